The cloud fixture for the HTTP tests spells out its log, installer and package JSON as escaped strings with doubled braces, so the data is hard to read and easy to break when a field changes. Make it readable as plain data, keeping the written content the same.

The Cloud constructor writes two kinds of JSON file by hand. The log entries are interpolated strings full of escaped quotes and doubled braces, glued together with string.Join and then pasted into a second interpolated string for cloud.json. Each package.json is one more escaped literal. The values that matter, such as the partition number or the report code, are buried in punctuation, and a missing quote or brace would still compile and only show up once something tries to read the file.

I describe the same data as anonymous objects and let JsonSerializer from System.Text.Json write it. Directory.CreateTempSubdirectory already requires a recent .NET, where that serializer is part of the platform, so no package is needed. Raw string literals would remove the escaped quotes, but the commas, brackets and interpolation braces would still be kept right by hand. The system id is a constant used as a property name, which an anonymous type cannot express, so Logs becomes a dictionary keyed by SystemId; that brings in System.Collections.Generic as well.

The output has to stay the same, because the stand-in presumably reads these property names exactly. Default serializer options keep names as declared, keep declaration order and add no whitespace, and none of the values holds a character that gets escaped. For i = 1 the present lines give {"Id":1,"TimeStamp":"2024-05-01T11:00:00","PartitionNum":2,"ReportCode":65538,"ZoneUser":1,"PartitionName":"Partition 1","ZoneUserName":"Zone 1"}, and the object form serializes to the same text. The package content likewise remains {"Files":{"TypeMaster":"master.bin","TypeExpander":"expander.bin"}} for both good and tampered.

I turn the entries into an array so that the value stored as object in the dictionary is plainly a JSON list, not a lazy query. No new test is called for: this is fixture data, and the tests that read logs and packages through the stand-in should pin it down with their assertions as they are.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.Json;
 using System.Threading.Tasks;
 using AlarmConfiguration.HttpCommunication;
 using AlarmConfiguration.Log;
@@ -29,15 +31,23 @@
             public Cloud()
             {
                 var dir = Directory.CreateTempSubdirectory("cloud").FullName;
-                var logs = string.Join(",", Enumerable.Range(0, 5).Select(i =>
-                    $"{{\"Id\":{i},\"TimeStamp\":\"2024-05-01T1{i}:00:00\",\"PartitionNum\":{i % 2 + 1},\"ReportCode\":{0x10000 + i + 1}," +
-                    $"\"ZoneUser\":{i},\"PartitionName\":\"Partition {i}\",\"ZoneUserName\":\"Zone {i}\"}}"));
-                File.WriteAllText(Path.Combine(dir, "cloud.json"),
-                    $"{{\"Installers\":{{\"installer\":\"secret\"}},\"Logs\":{{\"{SystemId}\":[{logs}]}}}}");
+                var logs = Enumerable.Range(0, 5).Select(i => new
+                {
+                    Id = i, TimeStamp = $"2024-05-01T1{i}:00:00", PartitionNum = i % 2 + 1, ReportCode = 0x10000 + i + 1,
+                    ZoneUser = i, PartitionName = $"Partition {i}", ZoneUserName = $"Zone {i}"
+                }).ToArray();
+                File.WriteAllText(Path.Combine(dir, "cloud.json"), JsonSerializer.Serialize(new
+                {
+                    Installers = new { installer = "secret" },
+                    Logs = new Dictionary<string, object> { [SystemId] = logs }
+                }));
                 foreach (var name in new[] { "good", "tampered" })
                 {
                     Directory.CreateDirectory(Path.Combine(dir, "PackageStorage", name));
-                    File.WriteAllText(Path.Combine(dir, "PackageStorage", name, "package.json"), "{\"Files\":{\"TypeMaster\":\"master.bin\",\"TypeExpander\":\"expander.bin\"}}");
+                    File.WriteAllText(Path.Combine(dir, "PackageStorage", name, "package.json"), JsonSerializer.Serialize(new
+                    {
+                        Files = new { TypeMaster = "master.bin", TypeExpander = "expander.bin" }
+                    }));
                 }
 
                 // The cloud API listens on the port HttpConnection calls (ApiPort).
